A stock transfer line carries per-unit prices, the transferred quantity and the line totals, but nothing ties them together. Whoever fills a line has to work out every total by hand, and when the quantity or a price changes later, the old totals stay behind without any sign that they are wrong.

Let a line bring its own totals up to date from its unit prices and transferred quantity when asked, and let it say whether its present totals agree with them within a margin the caller chooses. Plain assignment must keep behaving as it does today.

The transfer line is a set of plain settable properties. The per-unit prices, StockTransferred and the totals from ItemSubTotal to ItemTotal sit side by side, and the comment above the Price group says outright that no property is computed from another, so whoever fills the object must keep them consistent. That leaves the same five multiplications to every place that builds or changes a line, and a line with stale totals looks exactly like a good one.

Take a line with PricePerUnit 12.50, PriceDiscountAmount 0.50, PriceTaxableAmount 12.00, PriceTaxAmount 0.60, PriceNetPerUnit 12.60 and a quantity of 3, with ItemTotal filled as 37.80. If StockTransferred is then set to 5, ItemTotal today still reads 37.80. With the new RecalculateLineTotals called after that assignment, ItemSubTotal becomes 62.50, ItemTotalDiscount 2.50, ItemTaxableSubTotal 60.00, ItemTotalTax 3.00 and ItemTotal 63.00.

The tempting alternative is to make the totals computed properties, or to recompute inside the StockTransferred setter. I reject both. The application context fills these objects by injecting values from another stock transfer detail, and the report code assigns StockTransferred on merged lines. Computed totals could no longer be assigned, and a recomputing setter would make the result depend on the order in which properties are copied. It could also replace totals that were saved with their own rounding. An explicit method changes nothing until someone calls it. I also keep both additions as methods rather than properties, because the injection probably works by property name and a new property might surface there or in a bound grid.

Each total is taken from its own per-unit counterpart times the quantity. I could instead derive the taxable figure as subtotal less discount and the final total as taxable plus tax, but that would build in an assumption about how the unit prices relate, and a price that already includes tax would probably break it. With one price per total, whatever relation the unit prices have carries over to the totals. SellingPricePerUnit takes no part, since none of the five totals is named after a selling value. The pairing itself I infer from the names, so it is worth checking once against the code that fills these lines now.

I do not round in the calculation. A money precision is not something this class should guess, and rounding each product separately can leave totals that no longer add up by a cent. The plain products keep the sums intact, and a caller that stores or prints fewer digits can round afterwards.

That is why the check, AreLineTotalsConsistent, takes a tolerance. With PriceTaxAmount 0.333 and a quantity of 3 the product is 0.999, while a line saved to two decimals would hold 1.00. If the other totals agree, a tolerance of 0.01 accepts that line and a tolerance of 0 refuses it. The margin applies to each total on its own and is inclusive. A negative margin could never be met, so it would report every line as wrong. I throw ArgumentOutOfRangeException there, because it is a caller's mistake and not a fact about the line.

A quantity of zero gives zero totals, which is right for a line that moves nothing, and a negative quantity simply gives negative totals. Only StockTransferred acts as the multiplier. StockReceived can still be null and says nothing about what was sent, so it stays out of the sum. Three comments need to follow: the header claims ToString is the only behaviour, the Price group comment should say that assignment computes nothing but the totals can be recalculated on request, and the StockTransferred comment should name its second role.

Tests should pin down the five totals for the example above at a quantity of 5, and that setting StockTransferred alone leaves all of them untouched. They should also cover the check: true straight after recalculating with a tolerance of 0, false once any single total is moved by more than the margin, true when the difference equals the margin exactly, and the exception for a negative margin. Trying each of the five totals in turn matters, because a mismatched pair of names is the likeliest slip here.

@@ -3,8 +3,9 @@
  * per-unit prices and line totals, then the stock, office, source and account values the line
  * refers to, then the item's descriptive text. The length limits are only DataAnnotations
  * attributes, so they take effect where a consumer validates or maps them, not when a property is
- * assigned. Its only behaviour is ToString, which builds a one-line summary from the item text and
- * the transferred quantity.
+ * assigned. Its behaviour is small: the line totals can be recalculated from the per-unit prices and
+ * the transferred quantity, or checked against them, and ToString builds a one-line summary from the
+ * item text and the transferred quantity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +42,8 @@
         public int SerialNumber { get; set; }
         /// <summary>
         /// The Price group is per unit, while the group from ItemSubTotal to ItemTotal holds line
-        /// totals. No property here is computed from another, so whoever fills the object must keep
-        /// them consistent.
+        /// totals. Assigning a property never changes another one. After a price or the quantity
+        /// changes, call RecalculateLineTotals to bring the totals up to date.
         /// </summary>
         public decimal PricePerUnit { get; set; }
         public decimal PriceDiscountAmount { get; set; }
@@ -51,8 +52,9 @@
         public decimal PriceNetPerUnit { get; set; }
         public decimal SellingPricePerUnit { get; set; }
         /// <summary>
-        /// ToString formats StockTransferred as the quantity. StockReceived below is nullable, so a
-        /// line can carry a transferred quantity while the received one is still null.
+        /// ToString formats StockTransferred as the quantity, and the line totals are recalculated
+        /// from it. StockReceived below is nullable, so a line can carry a transferred quantity
+        /// while the received one is still null. StockReceived never affects the totals.
         /// </summary>
         public decimal StockTransferred { get; set; }
         public decimal ItemSubTotal { get; set; }
@@ -147,6 +149,38 @@
         public string Property6 { get; set; }
 
         /// <summary>
+        /// Sets each line total to its per-unit price times StockTransferred. The results are not
+        /// rounded, so a caller that stores or shows fewer digits rounds them afterwards.
+        /// </summary>
+        public void RecalculateLineTotals()
+        {
+            ItemSubTotal = PricePerUnit * StockTransferred;
+            ItemTotalDiscount = PriceDiscountAmount * StockTransferred;
+            ItemTaxableSubTotal = PriceTaxableAmount * StockTransferred;
+            ItemTotalTax = PriceTaxAmount * StockTransferred;
+            ItemTotal = PriceNetPerUnit * StockTransferred;
+        }
+
+        /// <summary>
+        /// Tells whether every line total agrees with its per-unit price times StockTransferred.
+        /// Each total may differ by up to and including the tolerance, which leaves room for totals
+        /// that were rounded before they were stored. Nothing is changed on the line.
+        /// </summary>
+        public bool AreLineTotalsConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            return Math.Abs(ItemSubTotal - PricePerUnit * StockTransferred) <= tolerance
+                && Math.Abs(ItemTotalDiscount - PriceDiscountAmount * StockTransferred) <= tolerance
+                && Math.Abs(ItemTaxableSubTotal - PriceTaxableAmount * StockTransferred) <= tolerance
+                && Math.Abs(ItemTotalTax - PriceTaxAmount * StockTransferred) <= tolerance
+                && Math.Abs(ItemTotal - PriceNetPerUnit * StockTransferred) <= tolerance;
+        }
+
+        /// <summary>
         /// Each null text field is turned into an empty string. The quantity goes through
         /// CFormatHelper.FormatNumber with the locale's digits-after-decimal setting for
         /// quantities. For example, ItemCode "A1", ItemName "Tea" and a null color and size give
